The settings window tests only prove half of the round trip. After Save they read the file back through NestSettings.Load, but nobody checks that opening the window again shows what was stored. The language box is only ever read, never changed, so a choice made there could be lost on Save or ignored when the window reopens without any test noticing. The tests should cover reopening the window after Save, and choosing a language, saving it and finding it selected again. Locating the language box should be written once rather than per test.

The first settings test saves a laser preset with a left margin of 12 and opens SettingsForm. It checks that the CuttingPanel shows those values and that the language box sits on Auto. It then puts the plasma preset into the panel, clicks the button whose text is Loc.T("Btn_Save"), and after the form is disposed it calls NestSettings.Load and checks for no LoadNote, the plasma method and a left margin of 15. That proves the form writes to disk and that the form reads from disk when it first opens. It does not prove the second direction after a save: that a freshly opened window shows the plasma values written by the previous window.

The bigger gap is the language box. It is found with a Single over ComboBox controls that have exactly three items, and the only assertion made on it is that it shows Auto. Nothing ever selects another entry, so saving a language choice and getting it back is not tested at all. If the form dropped the language on Save, or put the box back on Auto when it reopened, every test in the class would still pass.

Two cases are needed. The first test gains a second window after the Load assertions. It must show the plasma method, a margin of 15 and still Auto in the language box, because nothing changed the language. Then a new test saves a plain laser setting first. It selects the index (int)Loc.Lang.English in the language box, puts the waterjet preset in the panel and clicks Save. After that, Load must give no LoadNote and the waterjet method, and a reopened window must show English selected and the waterjet method in its panel. Changing the cutting method together with the language shows that the language choice does not stop the rest of the settings from being saved.

I pick English on purpose. The constructor already calls Loc.Set(Loc.Lang.English) because expected texts come from Loc.T and Loc.F. If the form applies the selected language right away, which is likely, picking English leaves every label as it was. The Save button is then still found by Loc.T("Btn_Save"), and later tests on the same thread are not left in another language. Choosing a third language would make the button lookup depend on translations the test does not control. I note this in the constructor comment and next to the selection, so nobody swaps in a different language later without seeing why.

The three-item lookup now appears four times, so it moves into a private static helper that takes a Form and returns the box. The comment explaining why three items identify it moves into the helper's summary. The first test keeps only the part about Auto being expected because no language was saved. The parameter is typed Form, not Control. SettingsForm is passed to Ortam.Denetimler already, so a Form argument works whether Denetimler is declared over Form or over Control.

Here is one case traced through. In the first test the saved margin is 12, the plasma preset is saved, and Load gives 15. Today the test stops there. With the change, a second SettingsForm must report CuttingMethod.Plasma and 15 in its panel and the index (int)Loc.Lang.Auto in the box. In the new test the box starts at Auto, because the preceding save wrote a NestSettings with no language. After the selection and Save, the reopened box must read (int)Loc.Lang.English rather than Auto.

There are a few edge cases. Save may close the form itself. The existing test already clicks Save inside a using block, so disposing a closed form is known to be fine, and I follow that pattern. The two using blocks in the first test both declare f and panel, but they are sibling scopes, so C# allows the reuse. The new test writes its own starting settings before the first window opens, so it does not depend on what an earlier test left in the settings path. I also assert LoadNote is null after the language save. A language value the loader could not read back would probably show up there before it showed up in the box.

I leave the about window, the nest dialog and the licence tests alone. None of them touch the language box or the settings round trip. The licence and trial cases keep exactly the checks they have now. The only comments I change are the header, which now says the settings window is reopened after Save, the constructor note on why English is used, and the moved comment about the box.

What these tests pin down is the contract a user relies on. A language chosen in the settings window, together with the cutting values, survives a save and is shown again the next time the window opens, while a setting without a language keeps showing Auto. If that behaviour breaks in either direction, a named assertion now fails instead of the tests passing.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-in's WinForms windows and the trial counter without a user. Each window is shown,
  * its controls are found by type through Ortam.Denetimler, and their texts are compared with Loc
- * strings, which the constructor fixes to English. xUnit builds the class anew for each test, so
+ * strings, which the constructor fixes to English. The settings window is reopened after Save to
+ * check that it shows what was stored, the chosen language included. xUnit builds the class anew for each test, so
  * every test starts after Ortam.Hazirla and a fresh Ortam.YeniSayac. Dispose clears the static
  * test URLs for the version check and activation. TrialTests covers the output gate, the count
  * kept in a local and a common trial.dat, and the takeover of a legacy usage.json.
@@ -32,7 +33,8 @@
             Ortam.Hazirla();
             Ortam.YeniSayac();
             // Expected texts come from Loc.T and Loc.F, so the language must be set before any
-            // window builds its labels.
+            // window builds its labels. The language test picks English in the settings window for
+            // the same reason, so the labels keep these texts after its Save.
             Loc.Set(Loc.Lang.English);
         }
 
@@ -42,6 +44,11 @@
             VersionChecker.TestUrl = null;
             ActivationClient.TestApiBaseUrl = null;
         }
+
+        /// <summary>
+        /// The language box is the only ComboBox in the settings window with three items.
+        /// </summary>
+        private static ComboBox DilKutusu(Form f) => Ortam.Denetimler<ComboBox>(f).Single(c => c.Items.Count == 3);
 
         [Fact]
         public void SettingsWindowShowsTheSavedSettingsAndSavesThemBack()
@@ -56,9 +63,8 @@
                 var panel = Ortam.Denetimler<CuttingPanel>(f).Single();
                 Assert.Equal(CuttingMethod.Laser, panel.Value.Method);
                 Assert.Equal(12, panel.Value.MarginLeftMm);
-                // The language box is the only ComboBox with three items. It shows Auto because no
-                // language was set in the saved settings.
-                var dil = Ortam.Denetimler<ComboBox>(f).Single(c => c.Items.Count == 3);
+                // The language box shows Auto because no language was set in the saved settings.
+                var dil = DilKutusu(f);
                 Assert.Equal((int)Loc.Lang.Auto, dil.SelectedIndex);
 
                 // After the plasma preset is put in the panel and Save is clicked, the reload must
@@ -70,6 +76,42 @@
             Assert.Null(geri.LoadNote);
             Assert.Equal(CuttingMethod.Plasma, geri.Cutting.Method);
             Assert.Equal(15, geri.Cutting.MarginLeftMm);
+
+            // A new window must show what the previous one saved, and still Auto for the language.
+            using (var f = new SettingsForm())
+            {
+                f.Show();
+                var panel = Ortam.Denetimler<CuttingPanel>(f).Single();
+                Assert.Equal(CuttingMethod.Plasma, panel.Value.Method);
+                Assert.Equal(15, panel.Value.MarginLeftMm);
+                Assert.Equal((int)Loc.Lang.Auto, DilKutusu(f).SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void SettingsWindowKeepsTheChosenLanguageAfterSave()
+        {
+            new NestSettings { Cutting = MachinePresets.For(CuttingMethod.Laser) }.Save();
+            using (var f = new SettingsForm())
+            {
+                f.Show();
+                // English matches the constructor's Loc.Set, so the Save button is still found by
+                // its English text after the choice.
+                DilKutusu(f).SelectedIndex = (int)Loc.Lang.English;
+                Ortam.Denetimler<CuttingPanel>(f).Single().Value = MachinePresets.For(CuttingMethod.Waterjet);
+                Ortam.Denetimler<Button>(f).Single(b => b.Text == Loc.T("Btn_Save")).PerformClick();
+            }
+            var geri = NestSettings.Load();
+            Assert.Null(geri.LoadNote);
+            Assert.Equal(CuttingMethod.Waterjet, geri.Cutting.Method);
+
+            // The reopened window must select English again and show the waterjet preset.
+            using (var f = new SettingsForm())
+            {
+                f.Show();
+                Assert.Equal((int)Loc.Lang.English, DilKutusu(f).SelectedIndex);
+                Assert.Equal(CuttingMethod.Waterjet, Ortam.Denetimler<CuttingPanel>(f).Single().Value.Method);
+            }
         }
 
         [Fact]
